An event instance created late, for a camera that arrives after playback is under way, does not match the copies already playing. Parameter values set before it existed are lost, so it plays with the event's defaults. A value set for a single player who has no instance yet is dropped too. The timeline position is copied only from the first player's slot, so that player's own late copy starts from the beginning, as do others when that slot is empty. Late copies should carry the latest parameter values and join in step with whichever copy is live.

The header of this class makes a promise: the started and attached state is remembered so that instances created later for newly arriving cameras catch up. Parameters are the obvious hole in that promise. Both setters that cover all players loop over instances, check isValid and call straight into FMOD. Nothing is stored, so a value reaches only the copies that exist at the moment of the call. An instance created a second later knows nothing about it.

The two setters that take a PlayerController have the same gap in a sharper form. They read the player's slot, and if the handle is not valid they do nothing at all. A caller who sets a value for a player whose camera has not arrived yet gets no error and no effect, even when that player's instance turns up moments afterwards.

The second gap is the timeline. The creation code copies a position only when index is not 0, and always from instances[0]. That assumes the first player's copy exists and was there first. If slot 0 is empty, the position comes from a handle that is not valid, so it is most likely 0. If slot 0 is itself the late one, no position is copied at all. Both gaps are the same fault heard from the outside: a late copy does not sound like the copies beside it, which defeats the idea that together they pass for one event.

For parameters I want to remember values per slot rather than once for the whole object. A value can be aimed at everyone or at one player, and the later call has to win. If I kept one shared set and one set per player, I would also have to record which came last whenever they disagree. Writing a value for all players into every slot's list removes that question, because each list then holds exactly what its slot was last told, whether or not an instance is present.

Ordering inside a slot matters as well. The same FMOD parameter can be addressed by name or by PARAMETER_ID, and this class has no means of knowing that a given name and a given id refer to one parameter. Two separate dictionaries would lose the order between them, and the replay might end on the older value. So I keep one list per slot, drop any earlier entry for the same key, and append the new value at the end. Replaying from front to back then finishes on the newest value even when a name and an id overlap.

That list cannot grow without limit, since there is one entry per distinct name or id. The lookup is linear, but an event normally has only a handful of parameters. Although the entries are structs in a List, setting the same parameter every frame still allocates even once the list has its capacity, because passing IsSameParameter to FindIndex boxes the struct and creates a delegate. Ids are compared through their data1 and data2 fields, which avoids the boxing that a default comparison of that struct would bring.

The lists have to exist before any camera is handled. The path constructor chains to the parameterless one through this(), so building them right beside the instances array is early enough for both constructors, and sizing them from instances.Length keeps the two arrays aligned.

The replay belongs in the creation block, after the timeline position is set and before the handle is written into the slot. At that point the instance is new and has not been started there, so I expect a remembered value to be in place before anything is heard. I also pass true for FMOD's ignore-seek-speed argument during the replay. A live copy has usually settled on its value long ago, and a late copy gliding up from the default would be audibly different. The ordinary setters pass false, which is FMOD's default, so a live copy keeps gliding as it does now.

For the timeline I look for the first valid slot, starting from 0. When slot 0 is live and a later player arrives, the source is still slot 0, so the common case does not change. The slot being filled needs no special exclusion, because this code runs only while its handle is not valid. When nobody is live, no position is set and the event begins wherever FMOD puts a new instance, which is right for the very first copy.

Take an event with a parameter named Intensity whose default is 0. With only slot 0 live, a caller sets Intensity to 0.8 for everyone, and then the second player's camera arrives at index 1. Under the present lines slot 0 plays at 0.8 and slot 1 at 0. With remembered values, the list for slot 1 already holds 0.8, the new instance receives it, and both copies play at 0.8.

For the timeline, suppose slot 1 is live at position 42000 and slot 0 is being filled. The present condition index != 0 is false, so the new copy gets no position and plays from the start while its neighbour is 42 seconds in. With the search, slot 0 is skipped as not valid, slot 1 answers 42000, and the new copy starts there. If slot 2 arrives while only slot 1 is live, today's code asks the empty slot 0 and probably ends at 0; the search finds slot 1 again.

One consequence deserves a decision. If a slot loses its instance and later gets a new one, the new one inherits the last values set for that local player id, including values meant for that player alone. I think that is right: the caller set the value for that player, and losing it because a camera was replaced is the very fault I am removing. If some caller relies on a fresh instance falling back to its defaults, it will now hear the last value it set, and that is worth checking among the users of this class.

The public setters keep their names and signatures, and live instances receive the same values as before. An index outside the player count still throws, since the lists are as long as the instances array. A name that the event does not know is remembered too, and the replay ignores FMOD's error result just as the setters do today.

A test should pin down the order rules first: a value for all players followed by one for a single player, the reverse, and a name followed by an id for the same parameter, each checked on an instance created afterwards. It should also set a value for a player with no instance and then assign the camera. For the timeline, the cases to cover are slot 0 arriving last, slot 0 empty while another slot is live, and no live slot at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps one FMOD event instance per local player, created as each player's gameplay camera gets a
  * player controller and a studio listener. Each instance is heard only through that player's
- * listener. The public *All methods apply to every live slot. The started and attached state is
- * remembered so instances created later for newly arriving cameras catch up. Volume is split
- * evenly across cameras so the copies together sound like one instance.
+ * listener. The public *All methods apply to every live slot. The started and attached state and
+ * the parameter values are remembered so instances created later for newly arriving cameras catch
+ * up, and such an instance joins at the timeline position of one that is already live. Volume is
+ * split evenly across cameras so the copies together sound like one instance.
  */
+using System.Collections.Generic;
 using FMOD;
 using FMOD.Studio;
 using FMODUnity;
@@ -34,9 +36,41 @@
     /// </summary>
     private bool bAttached = false;
 
+    /// <summary>
+    /// One remembered parameter value. bByName tells whether name or id addresses the parameter.
+    /// </summary>
+    private struct ParameterValue
+    {
+        public bool bByName;
+        public string name;
+        public PARAMETER_ID id;
+        public float value;
+
+        public bool IsSameParameter(ParameterValue other)
+        {
+            if (bByName || other.bByName)
+            {
+                return bByName == other.bByName && name == other.name;
+            }
+
+            return id.data1 == other.id.data1 && id.data2 == other.id.data2;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by local player id like instances, but filled even while a slot has no instance.
+    /// Each list has one entry per name or id, ordered from the oldest change to the newest.
+    /// </summary>
+    private List<ParameterValue>[] parameterValues;
+
     public PlayerEventInstance()
     {
         instances = new FMOD.Studio.EventInstance[Rewired.ReInput.players.playerCount];
+        parameterValues = new List<ParameterValue>[instances.Length];
+        for (int i = 0; i < parameterValues.Length; ++i)
+        {
+            parameterValues[i] = new List<ParameterValue>();
+        }
     }
     
     public PlayerEventInstance(string path) : this()
@@ -134,24 +168,12 @@
 
     public void SetParameterByName(string name, float value)
     {
-        foreach (EventInstance instance in instances)
-        {
-            if (instance.isValid())
-            {
-                instance.setParameterByName(name, value);
-            }
-        }
+        SetParameterAll(new ParameterValue { bByName = true, name = name, value = value });
     }
 
     public void SetParameterByID(PARAMETER_ID id, float value)
     {
-        foreach (EventInstance instance in instances)
-        {
-            if (instance.isValid())
-            {
-                instance.setParameterByID(id, value);
-            }
-        }
+        SetParameterAll(new ParameterValue { id = id, value = value });
     }
     
     public void SetParameterByID(PlayerController playerController, PARAMETER_ID id, float value)
@@ -160,22 +182,14 @@
         // count.
         int index = playerController.GetLocalPlayerid();
 
-        var instance = instances[index];
-        if (instance.isValid())
-        {
-            instance.setParameterByID(id, value);
-        }
+        SetParameter(index, new ParameterValue { id = id, value = value });
     }
     
     public void SetParameterByName(PlayerController playerController, string name, float value)
     {
         int index = playerController.GetLocalPlayerid();
 
-        var instance = instances[index];
-        if (instance.isValid())
-        {
-            instance.setParameterByName(name, value);
-        }
+        SetParameter(index, new ParameterValue { bByName = true, name = name, value = value });
     }
     
     private void Start(EventInstance eventInstance)
@@ -251,13 +265,17 @@
                 // Routes the instance to a single listener; for example, listener number 2 gives
                 // mask 4.
                 instance.setListenerMask(1u << studioListener.ListenerNumber);
-                if (index != 0)
+                // Later copies jump to the timeline position of a live copy so all copies play in
+                // step.
+                if (TryGetLiveTimelinePosition(out int position))
                 {
-                    // Later copies jump to the first player's timeline position so all copies play
-                    // in step.
-                    var otherInstance = instances[0];
-                    otherInstance.getTimelinePosition(out int position);
                     instance.setTimelinePosition(position);
+                }
+                // Oldest first, so the newest value wins when a name and an id address the same
+                // parameter. Seek speed is ignored because the live copies have already settled.
+                foreach (ParameterValue parameter in parameterValues[index])
+                {
+                    ApplyParameter(instance, parameter, true);
                 }
                 instances[index] = instance;
 
@@ -304,6 +322,65 @@
         }
     }
 
+    private void SetParameterAll(ParameterValue parameter)
+    {
+        for (int i = 0; i < instances.Length; ++i)
+        {
+            SetParameter(i, parameter);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value for the slot, then applies it if the slot has an instance.
+    /// </summary>
+    private void SetParameter(int index, ParameterValue parameter)
+    {
+        // The old entry is removed rather than overwritten, which keeps the newest change last.
+        var values = parameterValues[index];
+        int existing = values.FindIndex(parameter.IsSameParameter);
+        if (existing >= 0)
+        {
+            values.RemoveAt(existing);
+        }
+        values.Add(parameter);
+
+        ApplyParameter(instances[index], parameter, false);
+    }
+
+    private void ApplyParameter(EventInstance eventInstance, ParameterValue parameter, bool bIgnoreSeekSpeed)
+    {
+        if (!eventInstance.isValid())
+        {
+            return;
+        }
+
+        if (parameter.bByName)
+        {
+            eventInstance.setParameterByName(parameter.name, parameter.value, bIgnoreSeekSpeed);
+        }
+        else
+        {
+            eventInstance.setParameterByID(parameter.id, parameter.value, bIgnoreSeekSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Reads the position of the first live slot; returns false when no slot is live.
+    /// </summary>
+    private bool TryGetLiveTimelinePosition(out int position)
+    {
+        foreach (EventInstance instance in instances)
+        {
+            if (instance.isValid())
+            {
+                return instance.getTimelinePosition(out position) == RESULT.OK;
+            }
+        }
+
+        position = 0;
+        return false;
+    }
+
     private void SetVolumeAll(float volume)
     {
         for (int i = 0; i < instances.Length; ++i)
